Seeds sometimes refuse to go into a tile that is valid and marked, with no sound or message. Freshly equipped seeds treat tile (0, 0) as already planted. The last tile planted also stays refused until a seed goes into a different tile, even if its crop has gone or the player has since entered another scene with tilled soil at the same coordinates. Planting should work on those tiles once the player has aimed elsewhere and come back, or has changed scene. Holding the use button on a just-planted tile must still not plant there twice.

The fault sits in the guard at the top of Use1. Once the target tile is known to be hoed or watered, the method returns if pos equals prevPos, and prevPos is written in only one place here, right after a successful plant. The guard exists for a good reason: with the marker still on the tile that has just received a seed, another use should not try that tile again. What it lacks is any notion of when that reason stops applying.

The first symptom comes from the type of the field. prevPos is a plain Vector2Int, so before anything has been planted it holds (0, 0), which is also a legitimate tile coordinate. With fresh seeds and pos at (0, 0) on tilled ground, the comparison is true and Use1 returns at once, although nothing was ever planted there. The player gets no feedback, because the return comes before anything else happens.

The second symptom is how long the guard lasts. Say a seed goes into (4, 7), so prevPos becomes (4, 7). The player aims at (5, 7) without planting, the crop on (4, 7) disappears, and the player aims back. Under the present lines pos is (4, 7), prevPos is still (4, 7), and the use is dropped. Only a successful plant on some other tile frees it. With a single tilled tile in reach that is an awkward dead end.

Scene changes are the same problem in another form. A coordinate identifies a tile only within one scene, yet LateUpdate simply returns while GameManager.SceneTransitioning is true and leaves prevPos alone. If the seed object survives the transition, (4, 7) in the next scene is refused because of a seed planted in the previous one. OnDisable already treats transitions as a special case and leaves the marker alone during them, so the object probably can be disabled and brought back that way.

I want to keep the guard and give it a lifetime. A private flag says whether prevPos is currently blocked. It starts false, becomes true with a successful plant, and is cleared when LateUpdate has settled its target and that target is not prevPos, or there is no target at all. Use1 then returns only when the flag is set and the tiles match. For fresh seeds at (0, 0) the flag is false, so the use goes through. In the (4, 7) example, aiming at (5, 7) clears the flag, and coming back lets the planting proceed.

Removing the comparison altogether would be shorter, but then every use on a just-planted tile would reach the placement step again, and I prefer not to lean on that for a held button. An impossible starting coordinate for prevPos would cure only the (0, 0) case. Turning prevPos into a nullable would express the idea neatly, but the field is protected and a subclass may read or assign it as a Vector2Int, so its name and type stay and the new state sits beside it in private fields.

The scene case needs care about timing. If the block were cleared during the transition itself, pos would still hold the tile from the old scene, and a use arriving before the next target is chosen could act on that stale coordinate with nothing to stop it. So the transition branch, and likewise OnDisable, only marks the block as expired. The next LateUpdate that gets as far as choosing a target drops it, whether or not the new target has the same coordinates. A successful plant resets the expired mark, since that block is new and must not be discarded by an older event.

Splitting the combined early return in LateUpdate keeps its order: the transition is still tested first, and the owner check still returns without touching anything. Outside a transition, a non-owner's LateUpdate therefore neither clears nor expires a block. If a subclass replaces LateUpdate without calling the base, the flag is never cleared by aiming away, and the guard then behaves as it does now apart from the false match at (0, 0).

Releasing the block earlier means an occupied tile can be tried again after the cursor wanders off and returns. That already happens today when the player plants A, then B, then goes back to A, so the placement call probably refuses occupied soil; that is worth confirming. One limit remains on purpose: if the crop vanishes while the marker never leaves the tile, the player has to aim away once.

onPlant is still raised once per successful plant, with the same seed id, which matters because the quest managers subscribe to it. Tests should pin four things: a first plant at (0, 0) succeeds; repeated uses without moving the target raise onPlant once; aiming away and back allows a plant on cleared soil; and a transition frees the same coordinates only after a new target has been picked.

@@ -24,7 +24,14 @@
         private bool farmable = false;
         
         protected Vector2Int pos;
+        // Tile of the last successful plant. Only meaningful while _prevPosBlocked is set, so the
+        // default (0, 0) does not count as a planted tile.
         protected Vector2Int prevPos;
+        // True from a successful plant until the player has aimed away from prevPos.
+        private bool _prevPosBlocked;
+        // Set when the scene changes or this object is disabled. The block is then dropped once
+        // LateUpdate has picked a new target, not earlier, because until then pos is the old tile.
+        private bool _prevPosExpired;
         
         public static UnityEngine.Events.UnityAction<int> onPlant;
 
@@ -46,7 +53,13 @@
         }
 
         protected virtual void LateUpdate() {
-            if (GameManager.SceneTransitioning || !player.IsOwner) return;
+            if (GameManager.SceneTransitioning) {
+                // prevPos belongs to the scene being left; the same coordinates in the next scene
+                // are a different tile.
+                _prevPosExpired = true;
+                return;
+            }
+            if (!player.IsOwner) return;
             Vector2 mousePosFloat = Utilities.MousePositionFloat();
             mousePosFloat.x = Mathf.Clamp(mousePosFloat.x, player.ExactGraphicsPosition.x - 1.5f, player.ExactGraphicsPosition.x + 1.5f);
             mousePosFloat.y = Mathf.Clamp(mousePosFloat.y, player.ExactGraphicsPosition.y - 1.5f, player.ExactGraphicsPosition.y + 1.5f);
@@ -76,12 +89,24 @@
             } else {
                 _selection.SetActive(false);
             }
+
+            RefreshPrevPosBlock(successfulPositions.Count > 0);
+        }
+
+        // Lifts the block on the last planted tile once it no longer applies. Must run after the
+        // target for this frame is settled, since it compares pos with prevPos.
+        private void RefreshPrevPosBlock(bool hasTarget) {
+            if (_prevPosExpired || !hasTarget || pos != prevPos) {
+                _prevPosBlocked = false;
+            }
+            _prevPosExpired = false;
         }
         
         public override void Use1() {
             if (TileManager.Instance.IsHoedOrWatered(pos)) {
-                // Blocks a second plant on the tile just planted until another tile has been used.
-                if (pos == prevPos) {
+                // Blocks a second plant on the tile just planted until the player has aimed
+                // elsewhere or changed scene, so a held button does not retry the same tile.
+                if (_prevPosBlocked && pos == prevPos) {
                     return;
                 }
 
@@ -93,6 +118,9 @@
                         HoldAnimation();
                         AudioManager.Instance.PlayOneShot(Prefabs.Instance.plantSeedsSound, transform.position, 0.25f, 0.1f);
                         prevPos = pos;
+                        // A new block starts here, so an older scene change must not lift it.
+                        _prevPosBlocked = true;
+                        _prevPosExpired = false;
                         onPlant?.Invoke(_seedItem.id);
                     }
                 } else {
@@ -111,6 +139,9 @@
         }
 
         protected virtual void OnDisable() {
+            // LateUpdate does not run while disabled, so a scene change could go unnoticed there.
+            _prevPosExpired = true;
+
             // The marker lives outside this object's hierarchy, so it is destroyed here; this is
             // skipped while quitting or changing scenes.
             if (!GameManager.ApplicationQuitting && !GameManager.SceneTransitioning) {
